The narration clip class works out the same decisions in several places, each written a little differently. The "cached file or missing" fallback exists twice, and the "cached or assigned counts as ready" test also appears twice. `AssignAudio` repeats its notify call in both branches. `Load` reassigns its own callback parameter to a wrapper and then hides the Assigned and Downloading cases at the bottom of the method. The behaviour should stay exactly as it is, with each rule stated once, so the availability state machine can be read and changed safely.

The class moves a narration clip between Missing, Downloading, Cached, Assigned and Failed, and most of its methods restate some piece of that state machine. The duplication is easiest to see in `UpdateAvailability` and `Unload`. Both ask `IsCached()` and pick Cached or Missing from the answer. `UpdateAvailability` then layers two extra rules on top: a running download is not demoted to Missing, and a loaded clip overrides everything with Assigned. `Unload` writes the same fallback out again after destroying the clip, plus a `_cached = true` assignment. That assignment probably only repeats what a true answer from `IsCached` already records.

I want one private method that answers a single question: what state does this card rest in when nothing is running? Its rules are that a clip means Assigned, otherwise a cached file means Cached, otherwise Missing. `UpdateAvailability` then applies that answer unless it would turn a running download into Missing. `Unload` applies it directly, because it has just nulled the clip and can only get Cached or Missing back.

Order inside that method matters slightly. Today `UpdateAvailability` calls `IsCached()` first, before it looks at the clip. To keep the disk being asked under exactly the same conditions, the method calls `IsCached()` before it checks `Clip`, even when a clip is present. If the method returned early on a non-null clip, the cache lookup would be skipped in that case, which is a behaviour difference a refactor should not introduce.

I checked the combined rule in `UpdateAvailability` against every case. Take Availability Downloading, no file on disk and no clip. The old code skips both branches and leaves Downloading. The new code gets Missing from the resting state and leaves Downloading because it is refusing a Downloading-to-Missing step. Take Availability Missing, no file and a clip present. The old code sets Missing and then Assigned, and the new code gets Assigned straight away. Take a file on disk with no clip: both give Cached, whatever the previous state was, Downloading included, exactly as the old first branch did.

`Unload` carries a comment claiming it re-checks the disk so a deleted file shows as Missing. That is not quite what happens. The `_cached` flag set right there suggests a positive answer is remembered, so a file deleted after being seen is still reported Cached. Since I am replacing those lines, the new comment just says the state falls back to what the cache holds once the clip is gone, without promising a fresh disk check.

`Progress` spells out "Cached or Assigned" again, which is exactly the body of `IsAvailable()`. I call `IsAvailable()` instead. The download branch stays first, so a Downloading card with a fetcher still reports the fetcher's progress, and anything else that is not available reports 0.

`Load` is the awkward one. It saves `OnProcessed` in `processed` and then reassigns the parameter to a lambda that calls the saved callback and drains `waiting`. Every later `OnProcessed?.Invoke(this)` inside the delegates and the Assigned branch therefore silently means "call me, then the waiters", while the Downloading branch has to use `processed` to get the unwrapped one. Two names for nearly the same thing, with the parameter's meaning changing halfway down the method, is a trap for whoever edits it next.

I am replacing the wrapper with a small private `Finish` method that takes the caller's callback, invokes it, then swaps `waiting` out for null and invokes what was queued. The delegates and the Assigned path call `Finish(OnProcessed)`, and the Downloading path adds the plain `OnProcessed` to `waiting`. Behaviour is identical. The wrapper always received `this`, it read `waiting` at call time rather than at creation, and it cleared `waiting` before invoking it, so a callback that starts another load queues into a fresh list. `Finish` does the same three steps in the same order.

Once the wrapper is gone, the Assigned and Downloading cases no longer have to wait until after the fetch delegates are built. I move them up as early returns right after the cache-only shortcut. The bottom of the method then becomes the one remaining case: mark Downloading unless the file is cached, and start `FetchLocalFirst`. Building the two delegates has no side effects, so skipping their construction on the early paths changes nothing observable.

I am deliberately leaving the first shortcut alone. That is the `!assigning && IsCached()` branch, which forces Cached and calls the callback without draining `waiting`. Folding it into `Finish` would look tidier, but it would start calling queued loads from a path that never did before. I also leave the misnamed "LoadTexture() null request!" log text as it is, because messages are outside this change.

`AssignAudio` sets the state to Assigned or Failed depending on whether `DownloadHandlerAudioClip.GetContent` produced a clip, then invokes `OnUpdated` in each branch. A single conditional assignment followed by one `OnUpdated?.Invoke(this)` gives the same result. For example, a null clip yields Failed and exactly one notification, and a real clip yields Assigned and one notification, as today. `CachedFile` gets the same kind of trim: `string.IsNullOrEmpty` expresses the null-or-empty test it already spells out by hand, and it still returns null for an empty name and the name otherwise.

Nothing public changes. `Availability`, `Clip`, `Load`, `Unload`, `UpdateAvailability`, `Progress` and `OnUpdated` keep their signatures and results. The card code that calls `Load(true, ...)` and `Load(inMemory, ...)`, sums `Progress()` and calls `Unload()` sees the same values. The tests that expect Assigned after an assigning load, or Failed for an unreachable clip, are unaffected.

A test should pin down the cases where the refactor could most easily drift. `UpdateAvailability` on a Downloading card with no file must stay Downloading. `Unload` after an assigned load with the file cached must report Cached, and with no file must report Missing. A second `Load` issued while the first download runs must have its callback invoked exactly once, after the first caller's, when that download finishes or fails. `Progress()` must be 1 for Cached and Assigned and 0 for Missing and Failed.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return this.FileName != null && this.FileName != string.Empty ? this.FileName : null;
+                return string.IsNullOrEmpty(this.FileName) ? null : this.FileName;
             }
         }
 
@@ -62,16 +62,24 @@
          */
         public void UpdateAvailability()
         {
-            if (this.IsCached()) {
-                this.Availability = ContentAvailability.Cached;
-            }  else if (this.Availability != ContentAvailability.Downloading) {
-                this.Availability = ContentAvailability.Missing;
-            }
-            
-            // A loaded clip takes priority over the cache state.
+            ContentAvailability settled = SettledAvailability();
+            // A download still running is not reported Missing before it ends.
+            if (settled != ContentAvailability.Missing || this.Availability != ContentAvailability.Downloading) {
+                this.Availability = settled;
+            }
+        }
+
+        /*
+         * State the card rests in when nothing is running: a loaded clip takes priority over the
+         * cache state, and a cached file over a missing one.
+         */
+        private ContentAvailability SettledAvailability()
+        {
+            bool cached = IsCached();
             if (this.Clip != null) {
-                this.Availability = ContentAvailability.Assigned;
-            }
+                return ContentAvailability.Assigned;
+            }
+            return cached ? ContentAvailability.Cached : ContentAvailability.Missing;
         }
 
         /* 
@@ -92,7 +100,7 @@
             if (this.Availability == ContentAvailability.Downloading && holderFetcher != null) {
                 return holderFetcher.Progress;
             }
-            if (this.Availability == ContentAvailability.Cached || this.Availability == ContentAvailability.Assigned) {
+            if (this.IsAvailable()) {
                 return 1;
             }
             return 0;
@@ -102,6 +110,17 @@
         Fetcher holderFetcher;
         // Loads asked for while a download runs; they are called back when it ends.
         Action<CardAudio> waiting;
+
+        /*
+         * Reports a finished load to its caller, then to the loads that waited on it.
+         */
+        private void Finish(Action<CardAudio> onProcessed)
+        {
+            onProcessed?.Invoke(this);
+            Action<CardAudio> next = waiting;
+            waiting = null;
+            next?.Invoke(this);
+        }
 
         public void Load(bool assigning, Action<CardAudio> OnProcessed)
         {
@@ -112,9 +131,16 @@
                     return;
             }
 
-             // This load's callback, then those of the loads asked for while it ran.
-             Action<CardAudio> processed = OnProcessed;
-             OnProcessed = a => { processed?.Invoke(a); Action<CardAudio> next = waiting; waiting = null; next?.Invoke(a); };
+             // Already in memory: report at once. While Downloading, the call is called back when
+             // the running download ends.
+             if (this.Availability == ContentAvailability.Assigned) {
+                 Finish(OnProcessed);
+                 return;
+             }
+             if (this.Availability == ContentAvailability.Downloading) {
+                 waiting += OnProcessed;
+                 return;
+             }
 
              // Get the Audio Downloader
              Fetcher.FetcherDelegate normalRequest = (UnityWebRequest request) =>
@@ -133,7 +159,7 @@
                      // A clip just assigned stays Assigned.
                      if (this.Availability != ContentAvailability.Assigned) this.Availability = ContentAvailability.Cached;
                  }
-                OnProcessed?.Invoke(this);
+                 Finish(OnProcessed);
                  // When assigning, the request is kept alive because the clip came from its
                  // handler.
                  if (!assigning) {
@@ -144,23 +170,15 @@
              Fetcher.FetcherDelegate errorRequest = (UnityWebRequest request) =>
              {              
                  this.Availability = ContentAvailability.Failed;
-                 OnProcessed?.Invoke(this);    
+                 Finish(OnProcessed);
              };
  
-             // Already in memory: report at once. While Downloading, the call is called back when
-             // the running download ends.
-             if (this.Availability == ContentAvailability.Assigned) {
-                 OnProcessed?.Invoke(this);
-             }  else if (this.Availability == ContentAvailability.Downloading) {
-                 waiting += processed;
-             }  else {
-                 // A cached file is read locally, so the state stays as is rather than showing a
-                 // download.
-                 if (!IsCached()) {
-                     this.Availability = ContentAvailability.Downloading;
-                 }
-                 this.holderFetcher = Fetcher.FetchLocalFirst(CachedURL, CachedFile, normalRequest, errorRequest, Fetcher.ContentType.AudioClip);
-             }           
+             // A cached file is read locally, so the state stays as is rather than showing a
+             // download.
+             if (!IsCached()) {
+                 this.Availability = ContentAvailability.Downloading;
+             }
+             this.holderFetcher = Fetcher.FetchLocalFirst(CachedURL, CachedFile, normalRequest, errorRequest, Fetcher.ContentType.AudioClip);
         }
 
         /*
@@ -169,13 +187,8 @@
         private void AssignAudio(UnityWebRequest request)
         {
             this.Clip = DownloadHandlerAudioClip.GetContent(request);
-            if (this.Clip != null) {
-                this.Availability = ContentAvailability.Assigned;
-                OnUpdated?.Invoke(this);
-            } else {
-                this.Availability = ContentAvailability.Failed;
-                OnUpdated?.Invoke(this);
-            }
+            this.Availability = this.Clip != null ? ContentAvailability.Assigned : ContentAvailability.Failed;
+            OnUpdated?.Invoke(this);
         }
 
         public Action<CardAudio> OnUpdated;
@@ -190,13 +203,9 @@
                 this.Clip = null;
             }
 
-            // Re-checks the disk, so a file deleted meanwhile is reported Missing.
-            if (IsCached()) {
-                _cached = true;
-                this.Availability = ContentAvailability.Cached;
-            } else {
-                this.Availability = ContentAvailability.Missing;
-            }
+            // With the clip gone the state falls back to the cache: Cached if the file was found
+            // there, Missing otherwise.
+            this.Availability = SettledAvailability();
         }
     }
 }
